The wavelength influence and prediction error charts give no exact values on hover. A column or point can only be judged against the axes, and nothing says which specimen a prediction belongs to. Hovering should show the precise numbers and the specimen.

In the wavelength influence chart, each column is added at x = i and shaded by getColorForBrightness from its share of the largest value. Nothing on the point itself carries the wavelength or the value. In the prediction error chart, every specimen gives three points at the same X, its reference value: the full-set prediction, the cross-validation prediction and the reference on the diagonal. These points often sit close together or overlap. The axis labels use "##.##", so a reader can estimate a value but cannot tell which specimen an outlying prediction came from. That outlier is the thing someone tuning a model needs to find.

I want to set a ToolTip on every data point as it is created. Printing a Label on every point is the other approach, and the RMSE chart already uses labels, but only for the single selected point. A label on every column or specimen would bury the plot. Tooltips cost nothing until the user hovers. Both methods clear their series and build new points on every call, so the tooltips always match the current data.

The new text avoids the chart's '#' keywords. For numbers I use "0.##" and "0.##%" rather than the axis formats "##.##" and "##.##%". Those axis formats would print a bare "%" or an empty string for zero, and zero is a real regression weight. A wavelength of 729.6 with a value of 0.25 will show "730 nm" and "Influence: 25%". A value of -0.1 shows "-10%", and 0 shows "0%", where the axis style would print "%".

In the prediction loop, each series gains exactly one point per pass, so Points[i] is the point just added. The specimen is numbered by its position counting from 1, which probably matches the order the user sees the rows in. Take specimen index 2 with reference 12.5, prediction 13.04 and CV prediction 11.876. Today its points are anonymous. After the change they read "Specimen 3", "Reference: 12.5", and then "Predicted: 13.04" or "CV predicted: 11.88". Axis ranges, colours and series order stay exactly as they are. A test should check that point i's ToolTip in each series contains i + 1 and the formatted values.

@@ -55,6 +55,10 @@
                 // Each column's brightness is its value divided by the largest value. For values
                 // 2, 4 and 8 the columns get 0.25, 0.5 and 1.
                 seriesWavelengthInfluence.Points[seriesWavelengthInfluence.Points.Count - 1].Color = getColorForBrightness((float)(aValues[i] / aValues.Max()));
+                // Hovering a column names its wavelength and exact value. A wavelength of 729.6
+                // with a value of 0.25 shows "730 nm" and "Influence: 25%"; zero shows "0%".
+                seriesWavelengthInfluence.Points[seriesWavelengthInfluence.Points.Count - 1].ToolTip =
+                    string.Format("{0:0} nm\nInfluence: {1:0.##%}", aWavelengths[i], aValues[i]);
 
                 // The label covers the column's slot from i to i + 1. The "##" format drops
                 // decimals, so a wavelength of 729.6 shows as 730.
@@ -126,6 +130,14 @@
                 seriesPrediction.Points.AddXY(aReferenceValues[i], aPredictionValues[i]);
                 seriesCVPrediction.Points.AddXY(aReferenceValues[i], aCVPredictionValues[i]);
                 seriesReferenceValues.Points.AddXY(aReferenceValues[i], aReferenceValues[i]);
+                // Hovering a point names its specimen by position, counting from 1, with its
+                // values, so an outlying prediction can be identified.
+                seriesPrediction.Points[i].ToolTip = string.Format("Specimen {0}\nReference: {1:0.##}\nPredicted: {2:0.##}",
+                    i + 1, aReferenceValues[i], aPredictionValues[i]);
+                seriesCVPrediction.Points[i].ToolTip = string.Format("Specimen {0}\nReference: {1:0.##}\nCV predicted: {2:0.##}",
+                    i + 1, aReferenceValues[i], aCVPredictionValues[i]);
+                seriesReferenceValues.Points[i].ToolTip = string.Format("Specimen {0}\nReference: {1:0.##}",
+                    i + 1, aReferenceValues[i]);
             }
 
             // Plot Perfect Prediction Line
